Handlers registered for property updates on the ReqIF export settings are called after every single assignment. When an export stores its directory, package, exchange and mapping together, a handler reacting to the first one reads new and old selections mixed, and runs again for each value that follows. Callers need a way to change several settings as one step: handlers should hear about the changes only once all values are in place, one time per changed setting, in the order they first changed. Code that does not ask for this must see exactly today's behaviour.

EntityUpdated is the one route by which a changed setting reaches the outside. The property setters call it after a stored value changes, and if UpdatedMethod holds a handler it runs at once with the session, this wrapper and the property name. Nothing stands between the assignment and the handler, so each assignment is announced as if it were the whole change.

For a single setting that is right. These settings, however, describe one export between them: the directory, the exchange package, the selected exchange and the mapping belong together. The export service assigns them one after another on the same wrapper, so a handler that looks at more than the property it was told about reads a combination nobody chose.

Take a wrapper holding LastDirectory "C:\old" and SelectedMappingUuid "m1", and a caller who assigns "C:\new" and then "m2". Today the handler is called with "LastDirectory" while SelectedMappingUuid still reads "m1", and then with "SelectedMappingUuid". The first call sees "C:\new" paired with "m1", a state that exists only between two statements.

With the grouped form, the caller opens a change through BeginSettingsChange, makes both assignments and disposes the result. During the assignments EntityUpdated only notes the two names. On disposal the handler is called with "LastDirectory" and then with "SelectedMappingUuid", and in both calls it reads "C:\new" and "m2". The number of calls is the same here; what differs is the state each of them sees.

The count drops when one setting is assigned more than once. If SelectedMappingUuid goes from "m1" to an empty string and then to "m2", a handler runs twice today. Inside one group the name is kept once, so it runs once, after "m2" is stored. The order follows the first change of each name, which a plain list with a Contains check gives me; with a handful of settings a set would gain nothing and would make the order less obvious.

The hold belongs in EntityUpdated rather than in the individual setters. That method already receives every name, so one condition there covers every setting that signals through it, including any added later. Teaching each setter about groups would repeat the same test across the class, and one forgotten setter would quietly break the promise.

I also consider a single method that takes the directory and the identifiers as arguments. It would suit a caller who always writes all of them, but the service also assigns the selected exchange from a newly made one, and a method with a fixed parameter list has no good way to say that a setting should stay as it is. A disposable scope leaves the caller free to assign whichever properties it needs, with the ordinary setters and their rules unchanged.

Groups have to nest, because a helper may open its own while its caller already has one open. A depth counter handles this: each BeginSettingsChange raises it, each disposal lowers it, and names are delivered only when it returns to zero. An inner group therefore cannot announce a half-finished outer one. The scope forgets its settings object on its first Dispose, so disposing it a second time cannot lower the counter again and release an outer group early.

Delivery needs some care as well, since a handler may itself assign a setting. I copy the noted names and clear the list before calling anyone, and the depth is already zero by then. An assignment made from inside a handler is announced immediately, as it is now, and a handler that opens a group of its own starts with an empty list. If such a handler changes a setting whose name is still waiting in the copy, that name is heard twice; the second call reads the current value, so it is redundant but not wrong.

Exceptions come in two forms. If the caller's block throws halfway, a using statement still disposes the scope, and the names noted so far are delivered. I want that, because those values are already stored and a grouped change is not a rollback. If a handler throws during delivery, the exception leaves Dispose and the remaining names are not announced. Collecting failures and raising them together would change the exception type a caller has to catch, so I let the first one through and say so in the method's comment.

InvokeUpdatedMethods holds the same dispatch with no hold in front of it, and I use it to deliver the names. It keeps calling handlers immediately even while a group is open, because whoever calls it asks for the handlers directly. Its comment says it performs the same dispatch as EntityUpdated, which stops being the full truth, so the comment has to spell out the difference. The overview at the top of the file and the summary on EntityUpdated need the same correction.

Two limits are worth stating. The hold is state of one wrapper: a second wrapper around the same element announces its own changes at once. Only property updates wait, so a save or delete notification raised while a group is open goes out ahead of the names still kept back. Callers should close the group before saving, and the comment on the new method asks for that. The counter and the list are not synchronised either; I expect a wrapper to be used by one thread at a time, like the element it wraps, though that is an assumption.

For existing callers nothing moves. With no open group the depth is zero, the new condition is skipped and EntityUpdated goes straight to the same null check and the same call as before. No stored value, property name or handler signature is touched, and the addition to the public surface is one method returning IDisposable. The export service gets the benefit only once it wraps its assignments, which can follow separately.

A test should register an updated handler that records the name together with the values it reads. It should pin down that two assignments in a group produce no call before disposal and two afterwards, both seeing the final values; that assigning one setting twice gives one call; that an inner group delivers nothing while the outer one is open; that a second Dispose has no effect; and that assignments outside a group are still announced one by one. Because the delegates are static, the test must remove its handler afterwards, or it will run in every test that follows.

@@ -5,12 +5,15 @@
  * DatabaseUser maps to the element's Parent. Lifecycle calls from the framework (Validate,
  * EntityUpdated, EntitySaved, EntityDeleted, EntityLifecycleUpdated) are forwarded to static
  * delegates, which any code can register through the paired Add/Remove methods. Those delegates
- * are shared by every instance and receive the session captured at construction.
+ * are shared by every instance and receive the session captured at construction. Between
+ * BeginSettingsChange and the disposal of its result, EntityUpdated keeps the property names back;
+ * they are forwarded once each when the change closes.
  */
 #pragma warning disable 1591 // missing xml comments
 #pragma warning disable 1587 // XML comment is not placed on a valid code element
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -35,6 +38,14 @@
 		/// members below can read it directly.
 		/// </summary>
 		public IDomainElement Instance { get; private set; }
+
+		// Number of settings changes currently open on this wrapper. They can be nested.
+		private int _settingsChangeDepth;
+
+		// Names of the properties changed while a settings change is open, each kept once, in the
+		// order of their first change
+		private readonly List<string> _pendingUpdates = new List<string>();
+
 		public override object GetInstance( )
 		{
 			return Instance;
@@ -130,10 +141,23 @@
 
 		/// <summary>
 		/// Called by the property setters below after a stored value changes, with the property
-		/// name as the third argument. Does nothing when no handler is registered.
+		/// name as the third argument. Without an open settings change the handlers run at once,
+		/// and nothing happens when none is registered. While a settings change is open, the name
+		/// is only noted and the handlers hear it when the outermost change closes.
 		/// </summary>
 		public override void EntityUpdated(string propertyName)
 		{
+			if(_settingsChangeDepth > 0)
+			{
+				// One notification per property is enough, because the handlers read the final
+				// value anyway.
+				if(!_pendingUpdates.Contains(propertyName))
+				{
+					_pendingUpdates.Add(propertyName);
+				}
+				return;
+			}
+
 			// Use .Net2.0 style for compatibility with FxCop
 			if(UpdatedMethod != null)
 			{
@@ -411,6 +435,69 @@
 				}
 			}
 		}
+
+		#region Grouped Settings Changes
+
+		/// <summary>
+		/// Opens a settings change, so that several properties can be assigned as one step. Values
+		/// are stored immediately, but the updated handlers run only when the returned object is
+		/// disposed, once per changed property and in the order of the first change. Changes can be
+		/// nested, in which case the outermost one delivers the notifications.
+		/// </summary>
+		/// <remarks>
+		/// Intended for a using statement. This is not a transaction: values assigned before an
+		/// exception stay stored and are still announced. An exception thrown by a handler leaves
+		/// Dispose, and the remaining names are not announced. Only property updates are kept
+		/// back, so the change should be closed before the settings are saved or deleted.
+		/// </remarks>
+		public IDisposable BeginSettingsChange()
+		{
+			_settingsChangeDepth++;
+			return new SettingsChangeScope(this);
+		}
+
+		// Closes one settings change and delivers the noted names if it was the outermost one
+		private void EndSettingsChange()
+		{
+			_settingsChangeDepth--;
+			if(_settingsChangeDepth > 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, because a handler may assign properties or open a
+			// settings change of its own.
+			string[] changedProperties = _pendingUpdates.ToArray();
+			_pendingUpdates.Clear();
+			foreach(string propertyName in changedProperties)
+			{
+				InvokeUpdatedMethods(propertyName);
+			}
+		}
+
+		// Ends the settings change it was created for when it is disposed
+		private sealed class SettingsChangeScope : IDisposable
+		{
+			private ReqIfExportSettings _settings;
+
+			public SettingsChangeScope(ReqIfExportSettings settings)
+			{
+				_settings = settings;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts. A repeated one must not close an outer change.
+				ReqIfExportSettings settings = _settings;
+				_settings = null;
+				if(settings != null)
+				{
+					settings.EndSettingsChange();
+				}
+			}
+		}
+		#endregion
+
 		#region Remove Entity Identifier Ripple Logic
 
 		/// <summary>
@@ -463,8 +550,9 @@
 		#endregion
 
 		/// <summary>
-		/// Performs the same dispatch as EntityUpdated, so framework code can raise the updated
-		/// handlers for a given property name without going through a setter.
+		/// Runs the updated handlers for a given property name at once, so framework code can raise
+		/// them without going through a setter. Unlike EntityUpdated, it does not wait for an open
+		/// settings change. Closing a settings change uses it to deliver the noted names.
 		/// </summary>
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
